When a check fails configuration validation, its tree node is unchecked. Clearing the flag later re-enables the node and removes the warning icon, but the box stays empty, so a check the user had selected silently drops out of the selection once its configuration is repaired. Code that clears the flag should be able to ask for the earlier checked state back, even after several failed validations in a row. A box ticked again in the meantime, or an explicit check or uncheck request on the node, must win over the earlier state. Existing calls that clear the flag keep leaving the checkbox alone.

SetValidationConfigFlag records the error, sets Enabled from its argument, forces CheckedState to Unchecked and adds the exclamation bitmap. ClearValidationConfigFlag undoes three of those four things: the flag, Enabled and the bitmap. The checkbox is the exception, and the summary says so. The cause is simple: the old CheckedState is overwritten without being kept anywhere, so by the time the flag is cleared nothing on the node knows whether the box had been ticked.

A caller could save the state itself before flagging the node, but every place that validates would then have to carry a side table of nodes and states until the configuration is repaired. The node is the one performing the uncheck, so it is the natural owner of the value. I keep it in a private CheckState field that starts as Unchecked, which doubles as "nothing to give back", so no nullable or second flag is needed.

Giving the state back has to be opt-in. Existing callers of ClearValidationConfigFlag(bool) probably rely on the box staying as it is, and some may set it themselves right afterwards. So the one-argument method stays and passes false to a new two-argument version, where the second argument asks for the restore. With false, the flag, Enabled, the icon and the checkbox end up exactly as they do today. The enable argument and the restore argument stay independent: a caller that clears the error but leaves the node disabled gets the tick back only if it asks for it.

The capture is where a naive version goes wrong. Validation can run twice before anyone repairs the configuration, and the second call sees the Unchecked that the first one wrote. Copying CheckedState unconditionally would lose the tick on that second pass. I therefore take the current state when the node is not yet flagged, or when the box is not Unchecked. The read must also come before ValidationFoundConfigError becomes true, since the condition depends on the old value of the flag. Because a first failure always captures afresh, a value left over from someone resetting the public property directly cannot leak into a later round.

Take a node that is Checked and goes through SetValidationConfigFlag(false) twice, then ClearValidationConfigFlag(true). Today it ends enabled, without the icon, and Unchecked, and the same call still gives that result. With ClearValidationConfigFlag(true, true), the first failure stores Checked, the second finds the flag set and the box Unchecked and so leaves the stored value alone, and the clear puts Checked back. A node that was Unchecked before the failure stores Unchecked and stays empty after the same sequence.

Newer decisions have to beat the stored one. SetValidationConfigFlag(true) leaves the node enabled, so a user can tick the box again while the error stands; the restore therefore only acts when the box is Unchecked at the time of clearing. The other source is the switch on CheckNodeCheckedState, where Check and Uncheck are explicit instructions from code. Both now reset the stored state, so an Uncheck that arrives between failure and repair is not undone by the restore. LeaveAlone and unlisted values touch neither the box nor the stored state.

One consequence needs checking on the calling side: if validation code flags a node and then also sends it an explicit Uncheck, the stored tick is dropped and a later restore has nothing to return. That is the right reading of an explicit request, but such a caller would have to pass LeaveAlone to benefit. Clearing always resets the stored value, whether or not a restore was asked for, so each failure and repair cycle stands alone.

Tests should pin down the double failure followed by a restoring clear, the one-argument clear leaving the box empty, a node that was Unchecked to begin with, and an explicit Uncheck between failure and clear. An Indeterminate box is worth a case too, because the field holds a full CheckState and should bring that value back rather than a plain tick. Assigning CheckedState may raise the tree's usual check notifications, as the forced uncheck probably already does, so a caller that opts in should expect them.

@@ -46,6 +46,12 @@
         private bool m_bDisposed = false;
         private bool mbShowExpanders = true;
         private bool m_bValidationFoundConfigError = false;
+        /// <summary>
+        /// Checked state that SetValidationConfigFlag took away, kept so that clearing the flag can
+        /// give it back. Unchecked means there is nothing to give back; an explicit Check or
+        /// Uncheck through EnableNode also resets it.
+        /// </summary>
+        private System.Windows.Forms.CheckState m_checkedBeforeConfigError = System.Windows.Forms.CheckState.Unchecked;
         private string m_xml = "";
         /// <summary>
         /// Shared by every check node; it is filled through ExclamationPointBitmap, which stores a
@@ -254,10 +260,17 @@
 
         /// <summary>
         /// Marks a configuration error: it records the flag, sets Enabled to the argument, always
-        /// unchecks the node and adds the warning icon.
+        /// unchecks the node and adds the warning icon. The checked state it replaces is
+        /// remembered for ClearValidationConfigFlag.
         /// </summary>
         internal void SetValidationConfigFlag(bool bEnableState)
         {
+            // On a repeated failure the box is normally empty because of the previous call, and
+            // that must not overwrite the state remembered then.
+            if (!ValidationFoundConfigError || CheckedState != System.Windows.Forms.CheckState.Unchecked)
+            {
+                m_checkedBeforeConfigError = CheckedState;
+            }
             ValidationFoundConfigError = true;
             Enabled = bEnableState;
             CheckedState = System.Windows.Forms.CheckState.Unchecked;
@@ -270,9 +283,26 @@
         /// </summary>
         internal void ClearValidationConfigFlag(bool bEnableState)
         {
+            ClearValidationConfigFlag(bEnableState, false);
+        }
+
+        /// <summary>
+        /// Reverses SetValidationConfigFlag and, when bRestoreCheckedState is true, also gives the
+        /// checkbox back the state it had before the validation failed. The remembered state is
+        /// dropped either way.
+        /// </summary>
+        internal void ClearValidationConfigFlag(bool bEnableState, bool bRestoreCheckedState)
+        {
             ValidationFoundConfigError = false;
             Enabled = bEnableState;
             RemoveExclamationBitmap();
+
+            // A box that was ticked again while the flag was set holds a newer choice; keep it.
+            if (bRestoreCheckedState && CheckedState == System.Windows.Forms.CheckState.Unchecked)
+            {
+                CheckedState = m_checkedBeforeConfigError;
+            }
+            m_checkedBeforeConfigError = System.Windows.Forms.CheckState.Unchecked;
         }
 
         /// <summary>
@@ -318,9 +348,12 @@
             {
                 case CheckNodeCheckedState.Check:
                     this.CheckedState = System.Windows.Forms.CheckState.Checked;
+                    // An explicit request replaces the state remembered from a failed validation.
+                    m_checkedBeforeConfigError = System.Windows.Forms.CheckState.Unchecked;
                     break;
                 case CheckNodeCheckedState.Uncheck:
                     this.CheckedState = System.Windows.Forms.CheckState.Unchecked;
+                    m_checkedBeforeConfigError = System.Windows.Forms.CheckState.Unchecked;
                     break;
                 // LeaveAlone and any unlisted value keep the current checked state.
                 case CheckNodeCheckedState.LeaveAlone:
